`EnumSizeValueAttribute` cannot be put on an enum member. Both of its constructors take a `Size`, and C# accepts neither a `Size` parameter nor a `Size` expression in an attribute, so any attempt fails to compile. As a result no enum can declare the size that `GetEnumSizeValue` is meant to return.

We want to mark a member with a size written as plain whole numbers, width and then height, with or without a description. Width and height should also be readable and settable separately. Code that builds the attribute from a `Size`, or reads `Value`, must keep working unchanged.

`EnumSizeValueAttribute` exists so that an enum field can carry a `Size`, and its summary says that `GetEnumSizeValue` reads that payload. The class declares two constructors, one without and one with the description texts, and both take `Size value` as the first parameter. As an ordinary class it is fine. As an attribute it has a basic problem, because nobody can write it above an enum member.

The cause is a language rule. C# limits attribute parameters to the simple built-in types, `string`, `object`, `Type`, enums and one-dimensional arrays of these. `System.Drawing.Size` is a struct outside that set. The compiler accepts the declaration of such a constructor, but rejects every place that applies it with CS0181. The gap therefore stays hidden while the class is built, and only appears when somebody tries to mark a field.

The settable `Value` property offers no way around this. Named attribute arguments follow the same type rule, so `Value = new Size(32, 16)` inside the brackets is rejected too. Besides, one of the constructors would still have to be chosen first, and both of them require a `Size`. There is no spelling that works from an enum declaration today.

Take a member that should be 32 wide and 16 high. With the present class, `[EnumSizeValue(new Size(32, 16), "IconWide", "Wide")]` does not compile, because of the parameter type. `[EnumSizeValue(32, 16, "IconWide", "Wide")]` does not compile either, because no constructor accepts two integers followed by two strings. The author of the enum has to leave the member unmarked, and according to the class summary an unmarked member yields 0x0.

The natural remedy is to accept the two integers that make up a `Size`. I add a constructor with `int width, int height` and the display pair, and another that also takes the description pair. With these, the second spelling above compiles, and the resulting attribute has a `Value` of 32 by 16. All its arguments are constants of permitted types, so the compiler can store them in metadata, and the `Size` is only built when reflection creates the attribute.

I considered a single string such as "32, 16", parsed into a `Size`. It would satisfy the compiler, but a typing mistake would then show up only at run time, when the attribute is instantiated, and the format would need its own rules. Two integers are checked at compile time and need no parsing. An `object` parameter is no better, since a `Size` expression is still not a constant that an attribute can hold.

The new constructors chain to the existing ones with `this(new Size(width, height), ...)`. The existing constructors already pass the texts to `base` and assign `_value`, so the integer forms end in exactly the same state as the `Size` forms. Repeating the base call and the assignment would work as well, but it would leave four copies of the same step to keep in agreement.

I keep both `Size` constructors. They cannot be used in brackets, but they are public and valid in ordinary code, for instance `new EnumSizeValueAttribute(new Size(32, 16), "IconWide", "Wide")`. That expression gives a `Value` of 32 by 16 before and after the change. Marking them obsolete would produce warnings for callers who do nothing wrong, so I only add a comment to each that says where it applies and points to the integer form.

Overload resolution stays unambiguous, because the argument counts differ. The `Size` forms take three and five arguments, while the integer forms take four and six. No call that compiles today can start binding to a different constructor, and even a call that passes `null` for some texts is settled by its number of arguments.

I also add `Width` and `Height` properties. An attribute normally exposes each positional argument under a matching name, and a reader who only needs the width should not have to go through `Value`. Both properties read from and write to the existing `_value` field, so no second copy of the numbers can drift away from `Value`. Since `_value` is a field and not a property result, assigning `this._value.Width` changes the stored struct itself.

I give the two properties setters because `Value` already has one. One side effect is that `Width` and `Height` become legal named arguments, since `int` is a permitted type. Writing `[EnumSizeValue(32, 16, "IconWide", "Wide", Height = 24)]` would give 32 by 24, because named arguments are applied after the constructor has run. That is odd to write but well defined, so I see no reason to prevent it.

Some values deserve a thought. `Size` accepts zero and negative numbers, and the existing constructors store whatever they receive, so the integer forms do the same. A member explicitly marked with 0 and 0 gives the same result as an unmarked one through `GetEnumSizeValue`, going by the summary. That ambiguity belongs to the 0x0 result for unmarked members, and I leave it alone.

`EnumAttributeHelper` already works with an array of `EnumSizeValueAttribute`, so the type name and the `Value` property have to stay as they are, and they do. The helper probably reads `Value` from the first element it finds, in which case it needs no change to return sizes declared in the new form. The comments do need attention: the file header and the class summary should say that a size is written as width and height, and a short example helps because the restriction is easy to forget.

The most useful test is a small enum whose members are marked with the integer forms, since its mere compilation proves the main point. One member with 32 and 16 should report a `Width` of 32, a `Height` of 16 and an equal `Value`; unequal numbers matter, because they would expose swapped arguments. A member using the six-argument form should return its description texts, and the four-argument form should leave them null. A last check should set `Width` on an instance and confirm that `Value` follows while the height stays.

@@ -3,7 +3,9 @@
  * each stored as a resource name plus a fallback string. The base EnumDisplayValueAttribute holds
  * these text pairs. Its string, int and Size subclasses add a typed Value and forward the text
  * arguments to the matching base constructor. EnumAttributeHelper reads the attributes by
- * reflection and resolves text through a ResourceManager when one is given.
+ * reflection and resolves text through a ResourceManager when one is given. The Size subclass
+ * also accepts its value as a width and a height, because C# does not allow a Size as an
+ * attribute argument.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -152,11 +154,28 @@
 	}
 	/// <summary>
 	/// The Size payload is read by GetEnumSizeValue, which returns 0x0 for unmarked members.
-	/// </summary>
+	/// Attribute arguments must be constants of a few built-in types, and Size is not one of them,
+	/// so an enum member states its size as a width followed by a height.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// public enum IconSize
+	/// {
+	/// 	[EnumSizeValue(16, 16, "IconSizeSmall", "Small")]
+	/// 	Small,
+	/// 	[EnumSizeValue(32, 16, "IconSizeWide", "Wide", "IconSizeWideDescription", "Twice as wide as high")]
+	/// 	Wide
+	/// }
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Field)]
 	public class EnumSizeValueAttribute : EnumDisplayValueAttribute
 	{
 		private Size _value;
+		/// <summary>
+		/// Width and Height read and write the two parts of this value. It cannot be set as a named
+		/// argument where the attribute is applied, because its type is Size.
+		/// </summary>
 		public Size Value
 		{
 			get
@@ -168,11 +187,72 @@
 				this._value = value;
 			}
 		}
+		/// <summary>
+		/// The horizontal part of Value; setting it leaves Height as it is.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return this._value.Width;
+			}
+			set
+			{
+				this._value.Width = value;
+			}
+		}
+		/// <summary>
+		/// The vertical part of Value; setting it leaves Width as it is.
+		/// </summary>
+		public int Height
+		{
+			get
+			{
+				return this._value.Height;
+			}
+			set
+			{
+				this._value.Height = value;
+			}
+		}
+		/// <summary>
+		/// Use this form to mark an enum member that needs no description; it leaves the
+		/// description pair null.
+		/// </summary>
+		/// <param name="width">Becomes the Width of Value.</param>
+		/// <param name="height">Becomes the Height of Value.</param>
+		/// <param name="displayValueResourceName">Resource name of the display text.</param>
+		/// <param name="displayValueFallback">Display text used without a resource.</param>
+		public EnumSizeValueAttribute(int width, int height, string displayValueResourceName, string displayValueFallback)
+			: this(new Size(width, height), displayValueResourceName, displayValueFallback)
+		{
+		}
+		/// <summary>
+		/// For code that creates the attribute itself. An enum member cannot be marked with this
+		/// form; use the one that takes a width and a height.
+		/// </summary>
 		public EnumSizeValueAttribute(Size value, string displayValueResourceName, string displayValueFallback)
 			: base(displayValueResourceName, displayValueFallback)
 		{
 			this._value = value;
 		}
+		/// <summary>
+		/// Use this form to mark an enum member that also carries a description.
+		/// </summary>
+		/// <param name="width">Becomes the Width of Value.</param>
+		/// <param name="height">Becomes the Height of Value.</param>
+		/// <param name="displayValueResourceName">Resource name of the display text.</param>
+		/// <param name="displayValueFallback">Display text used without a resource.</param>
+		/// <param name="descriptionResourceName">Resource name of the description.</param>
+		/// <param name="descriptionFallback">Description used without a resource.</param>
+		public EnumSizeValueAttribute(int width, int height, string displayValueResourceName, string displayValueFallback, string descriptionResourceName, string descriptionFallback)
+			: this(new Size(width, height), displayValueResourceName, displayValueFallback, descriptionResourceName, descriptionFallback)
+		{
+		}
+		/// <summary>
+		/// For code that creates the attribute itself, with a description. An enum member cannot be
+		/// marked with this form; use the one that takes a width and a height.
+		/// </summary>
 		public EnumSizeValueAttribute(Size value, string displayValueResourceName, string displayValueFallback, string descriptionResourceName, string descriptionFallback)
 			: base(displayValueResourceName, displayValueFallback, descriptionResourceName, descriptionFallback)
 		{
